The logo strip test has two gaps. It restores the default footer height and colours only on its last lines, so any failure leaves a navy footer with yellow text in the settings for other tests and for its own next run, where the colour checks could then pass without the dialog doing anything. It also checks only the strip that was open while the dialog was confirmed, never that a strip shown later takes the saved choices. Footer defaults should hold before and after the test whatever its outcome, and the saved height and colours should be proven on a later strip.

The test confirms the settings dialog with height 150, navy and yellow, and then asserts on the strip that was on screen the whole time. After the form is closed it writes 0, white and black back to the three footer settings. Those three writes are ordinary statements at the end of the method, so they run only when every assertion before them has passed.

That is the first weakness. Suppose the strip comes out at height 149 instead of 150. Assert.Equal throws, the using block disposes the form, and the method ends before the reset. The dialog has by then probably saved navy and yellow, so portal_floorFooterBackgroundColor and portal_floorFooterTextColor stay that way for whichever test in the collection comes next.

The same leftover weakens this test too. At the start it sets only portal_floorFooter to 0 and does not touch the two colours. If the settings live on in the database between runs, which the deletes at the top suggest for other tables, the next run starts with a strip that is already navy. The check that pic.BackColor equals navy is then satisfied even if the dialog never changes a colour. With the defaults in place first, the strip should start white, and navy can only come from the dialog.

The second weakness is coverage. The strip that is asserted on is the one whose own settings handler opened the dialog. If that handler merely copied the chosen values onto its own controls and saved nothing, height 150, navy and yellow would all still be seen and the test would pass. A user who restarts the program would get the old strip back. The class is about a height and colours that are chosen once and kept, so the keeping deserves a check.

For the reset I use what xunit offers already: it builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. The constructor and Dispose both call one small resetFooter method that holds the three writes. A try/finally around the body would cover the end as well, but it would indent the whole test and would do nothing for the start, and the start matters when a run is killed before any cleanup happens. The single write of portal_floorFooter in the test body becomes redundant and goes away.

The constructor takes the cDbFixture, and the collection fixture exists before the class is built, so the settings should be writable by then. One ordering detail changes: the colours are now also written before right 5003 is granted. Writing through dw.dwSetting is probably not tied to that right, since the right looks like it belongs to the user's menu, but it is the one thing I would check if the constructor ever complains.

To make the clean start visible, I assert just before the dialog is opened that the picture box is not navy. With white restored this holds; with a navy leftover it would fail at the right line instead of letting a later check pass for nothing. I do not add the same for the height, because with the setting at 0 the strip probably sizes itself from the logo, and I would rather not tie the test to how that is worked out.

For the later strip I open a second form once the first using block has ended. The first form and its strip are disposed by then, so the second strip has nothing to copy from and must read what was stored. It is built in the same way as the first, docked to the top, shown, and given one round of Application.DoEvents so that it is laid out before anything is read. Opening it beside the first form would be weaker, because a live strip could then still influence the other.

Both strips have to meet the same expectations, so the four checks move into assertStrip, which takes the strip, the height and the two colours. Nothing is loosened: the height, the picture box colour, the text colour of the overlay and its background are all compared as before, and Single still demands exactly one overlay named _lblUserButton. The comment about the initials being painted with the overlay's BackColor goes with the check it explains.

Take the outcome where the values are applied to the open strip but not saved. Under the present lines the strip reads 150 and navy and the test is green. Under the new ones the first assertStrip passes too, but the second strip starts from height setting 0 and white, so the second call fails on the height, or on navy against white if the automatic height happened to be 150. When everything is saved properly, both calls see 150, navy and yellow.

One assumption remains in the second half. The later strip must create its user overlay without an image being set by the test; it probably does, since the overlay shows the user and not the logo, and the logo row is still in tPortal in any case. I leave out a check that the stored image itself reappears, because that would need a way of reading the picture back that this test does not use today. The opening comment has to follow, as it says the settings are reset at the end only and mentions a single strip.

@@ -2,9 +2,10 @@
  * Tests the logo strip inside a shown form. Setting an image on the strip's picture box stores the
  * logo in tPortal. The settings menu opens fPortalSettings modally, and an Application.Idle
  * handler fills in and confirms that dialog from inside its message loop. The test then checks the
- * strip's height, its background colour and the colours of the user overlay. Right 5003 is granted
- * to the current user first, and the footer settings are reset at the end so other tests see their
- * defaults.
+ * strip's height, its background colour and the colours of the user overlay, and checks them again
+ * on a second strip that is shown after the first form is gone. Right 5003 is granted to the
+ * current user first. The footer settings are reset before and after the test, even when it fails,
+ * so that this test and the others start from the defaults.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,21 @@
     /// fPortalSettings, and the user's initials drawn on the strip's colour.
     /// </summary>
     [Collection("db")]
-    public class cPanelLogoTests
+    public class cPanelLogoTests : IDisposable
     {
-        public cPanelLogoTests(cDbFixture db) { }
+        /// <summary>Starts from the default footer, whatever an aborted run left behind.</summary>
+        public cPanelLogoTests(cDbFixture db) { resetFooter(); }
+
+        /// <summary>xunit calls this after each test, whether it passed or failed.</summary>
+        public void Dispose() { resetFooter(); }
+
+        /// <summary>Sets footer height and colours to 0, white and black.</summary>
+        private static void resetFooter()
+        {
+            dw.dwSetting[settingT.portal_floorFooter] = 0;
+            dw.dwSetting[settingT.portal_floorFooterBackgroundColor] = Color.White.ToArgb();
+            dw.dwSetting[settingT.portal_floorFooterTextColor] = Color.Black.ToArgb();
+        }
 
         /// <summary>
         /// Reads a non-public instance field by name. If the name is wrong, GetField returns null
@@ -34,6 +47,21 @@
         /// </summary>
         private static T field<T>(Type type, object o, string name) =>
             (T)type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+        /// <summary>
+        /// Checks the height of a shown strip, its background colour and the colours of its user overlay.
+        /// </summary>
+        private static void assertStrip(cPanelLogo logo, int height, Color background, Color text)
+        {
+            var pic = field<cDwPictureBox>(typeof(cPanelLogo), logo, "picLogo");
+            Assert.Equal(height, logo.Height);
+            Assert.Equal(background.ToArgb(), pic.BackColor.ToArgb());
+            // Single requires exactly one overlay with this name on the picture box.
+            cOverlay user = pic.overlayCollection.items.Cast<cOverlay>().Single(o => o.Name == "_lblUserButton");
+            Assert.Equal(text.ToArgb(), user.ForeColor.ToArgb());
+            // the initials are painted with the overlay's BackColor: that of the strip
+            Assert.Equal(background.ToArgb(), user.BackColor.ToArgb());
+        }
 
         [Fact]
         public void the_logo_is_saved_and_the_settings_dialog_sets_height_and_colours_of_the_strip()
@@ -43,7 +71,6 @@
             // the value 15, whatever earlier runs left.
             dw.whDb.execute("DELETE FROM tUserRight WHERE rightId = 5003");
             cDbFixture.insert("INSERT INTO tUserRight (userName, rightId, rights) VALUES (?, 5003, 15)", dw.userName());
-            dw.dwSetting[settingT.portal_floorFooter] = 0;
 
             using (var form = new Form { Size = new Size(1200, 600) })
             {
@@ -58,6 +85,9 @@
                 // the user loads a logo into the picture box
                 pic.setExtendedImage(new Bitmap(200, 60), true);
                 Assert.Equal(1, Convert.ToInt32(dw.whDb.dLookupSQL("SELECT count(*) FROM tPortal WHERE footerLogo IS NOT NULL", 0)));
+
+                // The strip must not be navy yet, or the checks below would prove nothing.
+                Assert.NotEqual(Color.Navy.ToArgb(), pic.BackColor.ToArgb());
 
                 // menu Settings: height 150, background navy, text yellow, OK
                 EventHandler idle = null;
@@ -83,18 +113,18 @@
                 // before the checks.
                 Application.DoEvents();
 
-                Assert.Equal(150, logo.Height);
-                Assert.Equal(Color.Navy.ToArgb(), pic.BackColor.ToArgb());
-                // Single requires exactly one overlay with this name on the picture box.
-                cOverlay user = pic.overlayCollection.items.Cast<cOverlay>().Single(o => o.Name == "_lblUserButton");
-                Assert.Equal(Color.Yellow.ToArgb(), user.ForeColor.ToArgb());
-                // the initials are painted with the overlay's BackColor: that of the strip
-                Assert.Equal(Color.Navy.ToArgb(), user.BackColor.ToArgb());
+                assertStrip(logo, 150, Color.Navy, Color.Yellow);
             }
-            // Footer height and colours are restored to 0, white and black after the test.
-            dw.dwSetting[settingT.portal_floorFooter] = 0;
-            dw.dwSetting[settingT.portal_floorFooterBackgroundColor] = Color.White.ToArgb();
-            dw.dwSetting[settingT.portal_floorFooterTextColor] = Color.Black.ToArgb();
+
+            // The first strip is disposed, so a strip shown now has to take the saved settings.
+            using (var form = new Form { Size = new Size(1200, 600) })
+            {
+                var later = new cPanelLogo { Dock = DockStyle.Top };
+                form.Controls.Add(later);
+                form.Show();
+                Application.DoEvents();
+                assertStrip(later, 150, Color.Navy, Color.Yellow);
+            }
         }
     }
 }
